The request type, connection target and register data type properties for tags 321 to 328 do not read and write the same kind of value. Assigning one passes the enum value itself to the parameter, but reading it back accepts only a boxed byte. If the parameter returns what it was given, the read can fail with InvalidCastException right after a valid assignment. These properties should return the value just assigned, whether the parameter holds a byte or the enum. Byte reads, failures on null or other types, and what gets written must stay as they are.

The enum properties for tags 321 to 328 come in three kinds: TAG_TCP_MB_TYPE, TAG_RS485 and TAG_RS485_DATA_TYPE. Every getter follows one pattern. It calls Read on the parameter, casts the result to Byte, widens that to UInt16 and passes it to model.ConvertToEnum with the right enum type. That works when the parameter holds a boxed byte, which is probably what arrives when the value comes from the device.

The setters do something different. They pass value straight to Write, and value is the enum, so what Write receives is a boxed TARGET_MODBUS_REQUEST_TYPE, TARGET_CONNECTED_TO or TARGET_REGISTER_DATA_TYPE. The comment in the setter for TAG_TCP_MB_TYPE_321 even says so, and adds that the narrowing to a byte applies only on the read path. So the two halves of one property disagree about the type of the object in between.

The cause of the failure is the rule for unboxing. A cast from object to Byte is not a numeric conversion; it demands that the box really contains a byte. A boxed enum over int does not qualify, however small its number is. The one enum that passes is one declared over byte, since the runtime lets an enum be unboxed as its underlying type. I still have to check how the three enums are declared, but int is the default and so the likely case.

Whether this fails in practice also depends on Write. If it normalises what it gets to a byte, the next Read is fine. If it keeps the object until the device answers, or for good when no device is attached, Read probably returns the enum and the getter throws. I would rather not have these properties depend on that. A property should be able to read back anything its own setter is allowed to store.

The timing makes it worse. Each setter calls raiseEvent immediately after Write, with the same key. ZKEYMBUSViewModel derives from ZKEYMBUSModel, so a bound view is probably among those that react to that notification by reading the property again. The exception would then surface in the middle of an assignment that was perfectly valid, far from the cast that causes it.

Take a request type whose number is 3. With a stored byte 3, the present getter unboxes 3, widens it to UInt16 3 and hands that to ConvertToEnum. With the enum value itself stored, over int, the same getter never reaches ConvertToEnum, because the cast to Byte throws InvalidCastException. After the change both stored objects give UInt16 3, and ConvertToEnum receives exactly the argument it gets today for the byte.

I put the reading in one private method, ReadEnumCode, which takes the parameter key and returns a UInt16. It reads the stored object once. If that object is an Enum, it converts it with Convert.ToByte; otherwise it applies the same cast to Byte as now. The getters keep their call to ConvertToEnum with an explicit enum type and only change how they obtain the code. Since the argument stays a UInt16, the call to ConvertToEnum keeps the same static types.

The obvious shorter route is to swap the cast for Convert.ToByte in each getter. I decided against it because of null. Today a null read throws NullReferenceException at the unboxing cast. Convert.ToByte turns a null object into 0, and 0 may well be a legitimate member of any of these enums. An unread parameter would then look like a real setting. It would also start accepting strings and booleans, which nobody needs here.

The other route is to fix the setter, writing a byte instead of the enum. That would make the getter cast valid, but it changes what Write is given. Write probably has its own handling for the types it receives, and what ends up on the bus rests on it. Changing the read side leaves that path alone, so the setters keep passing value to Write and raising the event under the same key, in the same order.

The range deserves a moment. The present path never yields a code above 255, because it goes through a byte. Using Convert.ToByte for the enum case keeps that ceiling. An enum value numbered 300 throws OverflowException instead of slipping through as a UInt16 that no stored byte could ever have produced. Convert.ToUInt16 would let it pass and leave ConvertToEnum to cope, which seems a worse place to discover it.

Everything that is neither an enum nor a byte behaves as before. A boxed int 3 still throws InvalidCastException, and null still throws NullReferenceException, because both fall through to the same unboxing cast. I am deliberately not widening the accepted types beyond what the setters themselves write. An enum of the wrong type would now be read by its number, but no setter here stores one under another property's key.

All three kinds in all eight groups need the same treatment, 24 getters in total. Correcting only the request type would leave the connection target and data type with the identical fault. Having the rule in one method also means the string key is the only thing that varies between groups, so the pattern stays as easy to compare as it is now. The method is private, so it adds nothing to the surface that the view model inherits.

Several comments become wrong and have to follow. The summaries for group 321, the request type of 322 and the connection target of 328 say that the stored object must be a boxed byte, and the data type of 326 mentions the byte unbox. They should name both accepted forms or the new path. The setter comment on TAG_TCP_MB_TYPE_321 should explain why handing Write the enum is safe to read back.

A test should use a parameter that returns whatever was last written. For one property of each kind, it assigns an enum value and expects the same value back, including from within a handler of the raised event. It should also pin that a stored byte 3 converts as before, that a stored int 3 throws InvalidCastException and that a null read throws NullReferenceException. Running the round trip over every group would catch a mistyped key, which is the likeliest slip in a change this repetitive.

@@ -109,17 +109,33 @@
 			}
 		}
 		/// <summary>
-		/// The getter first unboxes the stored object as Byte. The boxed value must be exactly a
-		/// byte, or the cast throws InvalidCastException even for an int holding a small number.
-		/// The byte then widens to UInt16 and goes to ConvertToEnum. A stored byte 3 becomes UInt16
-		/// 3 before conversion to TARGET_MODBUS_REQUEST_TYPE.
+		/// Reads the numeric code behind an enum property. The setters of those properties hand
+		/// Write the enum value itself, so the stored object can be a boxed enum as well as a
+		/// boxed byte, and both give the same code. Any other type throws InvalidCastException,
+		/// even an int holding a small number, and a null read throws NullReferenceException.
+		/// </summary>
+		private UInt16 ReadEnumCode(string key) {
+			object stored = model.Parameters[key].Read();
+			// Convert.ToByte takes the number of the enum value whatever its underlying type is,
+			// and throws OverflowException outside 0 to 255.
+			if (stored is Enum) {
+				return Convert.ToByte(stored);
+			}
+			// Everything else must be a boxed byte. Convert.ToByte is not used here because it
+			// would turn a null read into code 0.
+			return (Byte)stored;
+		}
+		/// <summary>
+		/// The getter takes the stored code from ReadEnumCode and passes it to ConvertToEnum. A
+		/// stored byte 3 and a stored enum value numbered 3 both become UInt16 3 before conversion
+		/// to TARGET_MODBUS_REQUEST_TYPE.
 		/// </summary>
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_321 {
-			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)model.Parameters["TAG_TCP_MB_TYPE_321"].Read())); }
+			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_321")); }
 			set {
 				// The setter hands Write the enum value itself, boxed as
-				// TARGET_MODBUS_REQUEST_TYPE. The getter's narrowing to a byte applies only on the
-				// read path.
+				// TARGET_MODBUS_REQUEST_TYPE. If Read returns that same object, ReadEnumCode
+				// accepts it in the getter.
 				model.Parameters["TAG_TCP_MB_TYPE_321"].Write(value);
 				raiseEvent("TAG_TCP_MB_TYPE_321");
 			}
@@ -136,11 +152,11 @@
 			}
 		}
 		/// <summary>
-		/// Connection target for group 321. It uses the same byte-unbox, UInt16-widen,
-		/// ConvertToEnum path as the request type, here with TARGET_CONNECTED_TO.
+		/// Connection target for group 321. It uses the same ReadEnumCode and ConvertToEnum path
+		/// as the request type, here with TARGET_CONNECTED_TO.
 		/// </summary>
 		public TARGET_CONNECTED_TO TAG_RS485_321 {
-			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)model.Parameters["TAG_RS485_321"].Read())); }
+			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_321")); }
 			set {
 				model.Parameters["TAG_RS485_321"].Write(value);
 				raiseEvent("TAG_RS485_321");
@@ -148,10 +164,10 @@
 		}
 		/// <summary>
 		/// Register data type for group 321. It is decoded through TARGET_REGISTER_DATA_TYPE by the
-		/// same byte path, so the stored value must be a boxed byte.
+		/// same path, so the stored value must be a boxed byte or a boxed enum.
 		/// </summary>
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_321 {
-			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)model.Parameters["TAG_RS485_DATA_TYPE_321"].Read())); }
+			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_321")); }
 			set {
 				model.Parameters["TAG_RS485_DATA_TYPE_321"].Write(value);
 				raiseEvent("TAG_RS485_DATA_TYPE_321");
@@ -224,10 +240,10 @@
 		}
 		/// <summary>
 		/// Request type for group 322. As in every enum property, the stored value must be a boxed
-		/// byte before it reaches ConvertToEnum.
+		/// byte or a boxed enum, which ReadEnumCode turns into the code for ConvertToEnum.
 		/// </summary>
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_322 {
-			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)model.Parameters["TAG_TCP_MB_TYPE_322"].Read())); }
+			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_322")); }
 			set {
 				model.Parameters["TAG_TCP_MB_TYPE_322"].Write(value);
 				raiseEvent("TAG_TCP_MB_TYPE_322");
@@ -241,14 +257,14 @@
 			}
 		}
 		public TARGET_CONNECTED_TO TAG_RS485_322 {
-			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)model.Parameters["TAG_RS485_322"].Read())); }
+			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_322")); }
 			set {
 				model.Parameters["TAG_RS485_322"].Write(value);
 				raiseEvent("TAG_RS485_322");
 			}
 		}
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_322 {
-			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)model.Parameters["TAG_RS485_DATA_TYPE_322"].Read())); }
+			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_322")); }
 			set {
 				model.Parameters["TAG_RS485_DATA_TYPE_322"].Write(value);
 				raiseEvent("TAG_RS485_DATA_TYPE_322");
@@ -310,7 +326,7 @@
 			}
 		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_323 {
-			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)model.Parameters["TAG_TCP_MB_TYPE_323"].Read())); }
+			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_323")); }
 			set {
 				model.Parameters["TAG_TCP_MB_TYPE_323"].Write(value);
 				raiseEvent("TAG_TCP_MB_TYPE_323");
@@ -328,14 +344,14 @@
 		/// TARGET_CONNECTED_TO.
 		/// </summary>
 		public TARGET_CONNECTED_TO TAG_RS485_323 {
-			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)model.Parameters["TAG_RS485_323"].Read())); }
+			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_323")); }
 			set {
 				model.Parameters["TAG_RS485_323"].Write(value);
 				raiseEvent("TAG_RS485_323");
 			}
 		}
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_323 {
-			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)model.Parameters["TAG_RS485_DATA_TYPE_323"].Read())); }
+			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_323")); }
 			set {
 				model.Parameters["TAG_RS485_DATA_TYPE_323"].Write(value);
 				raiseEvent("TAG_RS485_DATA_TYPE_323");
@@ -397,7 +413,7 @@
 			}
 		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_324 {
-			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)model.Parameters["TAG_TCP_MB_TYPE_324"].Read())); }
+			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_324")); }
 			set {
 				model.Parameters["TAG_TCP_MB_TYPE_324"].Write(value);
 				raiseEvent("TAG_TCP_MB_TYPE_324");
@@ -411,7 +427,7 @@
 			}
 		}
 		public TARGET_CONNECTED_TO TAG_RS485_324 {
-			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)model.Parameters["TAG_RS485_324"].Read())); }
+			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_324")); }
 			set {
 				model.Parameters["TAG_RS485_324"].Write(value);
 				raiseEvent("TAG_RS485_324");
@@ -422,7 +438,7 @@
 		/// TARGET_REGISTER_DATA_TYPE.
 		/// </summary>
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_324 {
-			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)model.Parameters["TAG_RS485_DATA_TYPE_324"].Read())); }
+			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_324")); }
 			set {
 				model.Parameters["TAG_RS485_DATA_TYPE_324"].Write(value);
 				raiseEvent("TAG_RS485_DATA_TYPE_324");
@@ -481,7 +497,7 @@
 			}
 		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_325 {
-			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)model.Parameters["TAG_TCP_MB_TYPE_325"].Read())); }
+			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_325")); }
 			set {
 				model.Parameters["TAG_TCP_MB_TYPE_325"].Write(value);
 				raiseEvent("TAG_TCP_MB_TYPE_325");
@@ -495,14 +511,14 @@
 			}
 		}
 		public TARGET_CONNECTED_TO TAG_RS485_325 {
-			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)model.Parameters["TAG_RS485_325"].Read())); }
+			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_325")); }
 			set {
 				model.Parameters["TAG_RS485_325"].Write(value);
 				raiseEvent("TAG_RS485_325");
 			}
 		}
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_325 {
-			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)model.Parameters["TAG_RS485_DATA_TYPE_325"].Read())); }
+			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_325")); }
 			set {
 				model.Parameters["TAG_RS485_DATA_TYPE_325"].Write(value);
 				raiseEvent("TAG_RS485_DATA_TYPE_325");
@@ -564,7 +580,7 @@
 			}
 		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_326 {
-			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)model.Parameters["TAG_TCP_MB_TYPE_326"].Read())); }
+			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_326")); }
 			set {
 				model.Parameters["TAG_TCP_MB_TYPE_326"].Write(value);
 				raiseEvent("TAG_TCP_MB_TYPE_326");
@@ -578,18 +594,18 @@
 			}
 		}
 		public TARGET_CONNECTED_TO TAG_RS485_326 {
-			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)model.Parameters["TAG_RS485_326"].Read())); }
+			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_326")); }
 			set {
 				model.Parameters["TAG_RS485_326"].Write(value);
 				raiseEvent("TAG_RS485_326");
 			}
 		}
 		/// <summary>
-		/// Register data type for group 326, decoded by the same byte unbox and ConvertToEnum call
-		/// as in the other groups.
+		/// Register data type for group 326, decoded by the same ReadEnumCode and ConvertToEnum
+		/// calls as in the other groups.
 		/// </summary>
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_326 {
-			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)model.Parameters["TAG_RS485_DATA_TYPE_326"].Read())); }
+			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_326")); }
 			set {
 				model.Parameters["TAG_RS485_DATA_TYPE_326"].Write(value);
 				raiseEvent("TAG_RS485_DATA_TYPE_326");
@@ -648,7 +664,7 @@
 			}
 		}
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_327 {
-			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)model.Parameters["TAG_TCP_MB_TYPE_327"].Read())); }
+			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_327")); }
 			set {
 				model.Parameters["TAG_TCP_MB_TYPE_327"].Write(value);
 				raiseEvent("TAG_TCP_MB_TYPE_327");
@@ -662,14 +678,14 @@
 			}
 		}
 		public TARGET_CONNECTED_TO TAG_RS485_327 {
-			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)model.Parameters["TAG_RS485_327"].Read())); }
+			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_327")); }
 			set {
 				model.Parameters["TAG_RS485_327"].Write(value);
 				raiseEvent("TAG_RS485_327");
 			}
 		}
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_327 {
-			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)model.Parameters["TAG_RS485_DATA_TYPE_327"].Read())); }
+			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_327")); }
 			set {
 				model.Parameters["TAG_RS485_DATA_TYPE_327"].Write(value);
 				raiseEvent("TAG_RS485_DATA_TYPE_327");
@@ -712,11 +728,11 @@
 			}
 		}
 		/// <summary>
-		/// Request type for group 328. The stored byte is widened to UInt16 and converted to
+		/// Request type for group 328. The stored code is widened to UInt16 and converted to
 		/// TARGET_MODBUS_REQUEST_TYPE.
 		/// </summary>
 		public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_328 {
-			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((Byte)model.Parameters["TAG_TCP_MB_TYPE_328"].Read())); }
+			get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(ReadEnumCode("TAG_TCP_MB_TYPE_328")); }
 			set {
 				model.Parameters["TAG_TCP_MB_TYPE_328"].Write(value);
 				raiseEvent("TAG_TCP_MB_TYPE_328");
@@ -733,11 +749,11 @@
 			}
 		}
 		/// <summary>
-		/// Connection target for group 328. The stored object must be a boxed byte, or the unboxing
-		/// cast throws InvalidCastException.
+		/// Connection target for group 328. The stored object must be a boxed byte or a boxed enum.
+		/// Any other type throws InvalidCastException.
 		/// </summary>
 		public TARGET_CONNECTED_TO TAG_RS485_328 {
-			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((Byte)model.Parameters["TAG_RS485_328"].Read())); }
+			get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(ReadEnumCode("TAG_RS485_328")); }
 			set {
 				model.Parameters["TAG_RS485_328"].Write(value);
 				raiseEvent("TAG_RS485_328");
@@ -748,7 +764,7 @@
 		/// TARGET_REGISTER_DATA_TYPE.
 		/// </summary>
 		public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_328 {
-			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)((Byte)model.Parameters["TAG_RS485_DATA_TYPE_328"].Read())); }
+			get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(ReadEnumCode("TAG_RS485_DATA_TYPE_328")); }
 			set {
 				model.Parameters["TAG_RS485_DATA_TYPE_328"].Write(value);
 				raiseEvent("TAG_RS485_DATA_TYPE_328");
